The instant and scheduled meeting-creation calls each carry their own identical copy of the code that reads id, join_url, start_url and message from the reply. Any future change to how a created meeting is read has to be made twice and can drift between the two. Both calls should share one way of turning a creation reply into a result, and return exactly what they return today.

Meeting_Create_Instant and Meeting_Create_Scheduled differ only in how they build the request. Once getZoomResponse_v2 has returned the XmlDocument, both run the same twenty lines. Each creates a CreateMeetingResponse, looks up the first id, join_url, start_url and message elements by tag name, and copies each element's InnerXml into Id, JoinURL, StartURL and Error when that element exists. The only difference is that the instant version carries two comments: one explaining why [0] != null is a presence test, and one noting that Error is set only when a successful reply carries a message element.

I want one private method that takes the XmlDocument and returns the filled CreateMeetingResponse, called from both methods. I considered going further and having the instant create delegate to the scheduled one. Their bodies really do differ, though: the instant one fixes the duration at 60, sends type "1", uses GMT-8:00 and always sets join_before_host to "true", while the scheduled one leaves type null. Merging them would change request bodies, which is outside a refactor. The update and delete calls also build a CreateMeetingResponse, but they echo the id they were given and read only message, so they follow a different pattern and stay as they are.

The cheapest shape is to close Meeting_Create_Scheduled right after its getZoomResponse_v2 call with a return of the new method, and open ReadCreateMeetingResponse where the parsing began. The existing parsing lines then become the helper's body unchanged. In the instant method, the whole parsing block collapses into the same one-line return. The two explanatory comments there would otherwise disappear, so I move their content into the helper's summary, where they now describe the shared behaviour. The summary above Meeting_Create_Scheduled still holds, because the reply's id, join_url and start_url still fill the result. The method is private and the public signatures and return types do not change, so callers compile and behave as before.

There are a few edge cases, and none of them change. A reply with no id element still leaves Id null. A reply with several id elements, for instance a nested one, still yields the first in document order. Error is still filled only when a message element is present. Non-429 HTTP errors still throw from getZoomResponse_v2 before parsing starts. For example, a reply whose root holds id 123, join_url J and a message M, but no start_url, gives Id "123", JoinURL "J", StartURL null and Error "M" today from either method, and gives the same from both after the change.

A test should send both creation methods the same stand-in reply and assert that the two results match field by field. It should cover one reply that has all four elements and one that is missing start_url, so that the null case is pinned down too. The existing scheduling tests already check that Meeting_Info finds the created Id, and they should keep passing unchanged.

@@ -586,28 +586,7 @@
             // An HTTP error other than 429 throws out of this call instead of filling Error.
             XmlDocument xdocResponse = getZoomResponse_v2(requestURI, RequestMethodVerb.POST, body);
 
-            CreateMeetingResponse createMeetingResponse = new CreateMeetingResponse();
-
-            // XmlNodeList indexing returns null past the end, so [0] != null just asks whether any
-            // id element exists; the first in document order wins.
-            XmlNodeList id = xdocResponse.GetElementsByTagName("id");
-            if (id[0] != null)
-                createMeetingResponse.Id = id[0].InnerXml;
-
-            XmlNodeList join_url = xdocResponse.GetElementsByTagName("join_url");
-            if (join_url[0] != null)
-                createMeetingResponse.JoinURL = join_url[0].InnerXml;
-
-            XmlNodeList start_url = xdocResponse.GetElementsByTagName("start_url");
-            if (start_url[0] != null)
-                createMeetingResponse.StartURL = start_url[0].InnerXml;
-
-            // Error is set only when a successful reply carries a message element.
-            XmlNodeList message = xdocResponse.GetElementsByTagName("message");
-            if (message[0] != null)
-                createMeetingResponse.Error = message[0].InnerXml;
-
-            return createMeetingResponse;
+            return ReadCreateMeetingResponse(xdocResponse);
         }
 
         /// <summary>
@@ -799,6 +778,17 @@
 
             XmlDocument xdocResponse = getZoomResponse_v2(postURI, RequestMethodVerb.POST, body);
 
+            return ReadCreateMeetingResponse(xdocResponse);
+        }
+
+        /// <summary>
+        /// Fills the result of both meeting-creation calls from their reply. XmlNodeList indexing
+        /// returns null past the end, so [0] != null just asks whether an element exists, and the
+        /// first in document order wins. Error is set only when a successful reply carries a
+        /// message element.
+        /// </summary>
+        private ZoomAPI.CreateMeetingResponse ReadCreateMeetingResponse(XmlDocument xdocResponse)
+        {
             CreateMeetingResponse createMeetingResponse = new CreateMeetingResponse();
 
             XmlNodeList id = xdocResponse.GetElementsByTagName("id");
